The area dropdown on the person detail page can only offer areas whose node code starts with 3205, because that code is fixed in the query. A page dealing with a person who belongs to another city has no way to get the right areas. Let the page say, by code, which city's areas are wanted before it loads the list. A longer code should count by its first four digits. A page that says nothing, or gives a null or empty code, must keep today's list, and a malformed code should be refused with an argument exception.

The area branch of LoadDropDownListItems sends one constant statement. It selects NodeName from d_city where the first four characters of nodeid are 3205 and the last four of parentnode are not 0000. Nothing the page holds can influence that statement: the header comment says outright that no method reads the four properties. So the class fills an area dropdown for exactly one city, whatever the person's record says.

That is awkward because the class fills a city dropdown as well as an area dropdown. Offering a choice of city next to a list of areas that never moves only makes sense as long as everybody belongs to the 3205 city. As soon as a page needs the areas of another one, the only way out today is to bypass this class and write a second query against d_city elsewhere, which defeats the purpose stated for the component.

The query already contains the relation I need. An area is recognised by sharing its first four nodeid characters with a fixed code, so making that code variable is enough, and the second condition can stay exactly as it is. I do not have to assume anything new about how rows in d_city refer to each other, only that the other cities follow the same numbering as 3205. That is probably so, but it is worth checking against the table.

The alternative is to take the city's name, since NodeName is what the dropdown query selects. That would need a subquery to turn the name into a code, would depend on names being unique, and would put free text into the statement. A numeric code avoids all three. The cost is that the page must know the code of the city it wants, which I accept for a small option like this one.

I make it a property, AreaCityCode, instead of another argument on the loading method. The page already talks to this object through properties such as EnterpriseID, and only one of the dropdowns cares about the city, so an extra parameter would mean nothing for the others. LoadDropDownListItems keeps its signature and existing calls compile as before. The price is an ordering rule: the property has to be set before the area dropdown is loaded, and I say that in the comment above the method.

The default has to reproduce today's behaviour. The backing field starts at 3205, so an untouched object builds left(nodeid,4)='3205' and right(parentnode,4)<>'0000', the same statement text as now. Setting null or an empty text goes back to that default. A page with no city chosen yet will naturally pass such a value, and for it the familiar list is more useful than an exception.

With the code 320100, the present lines have nowhere to put it and the area list still asks for 3205. With the new lines the setter accepts it, Substring takes 3201, and the condition becomes left(nodeid,4)='3201' with the parentnode part unchanged. Passing 3201 gives the same statement. That is why I allow more than four digits: a longer code for the same city can be handed over without the page trimming it first, and the getter returns it just as it was set.

Because the value becomes part of the statement, the setter lets through only the characters 0 to 9, and at least four of them. I compare against those characters directly and avoid char.IsDigit, which also accepts digits from other scripts that could never match here. The length check matters for Substring too: a code such as 32 would otherwise fail later, inside the loading method, with a message about indexes. Now it fails at the assignment with an ArgumentException that says what is expected, and the previously held code stays in place.

The check is about form only. A code like 9999 passes and simply selects whatever rows match, possibly none. I do not want a lookup in the setter, since that would turn a plain assignment into a database call. What the shared helper does with a dropdown that already has items, whether it clears or appends, still has to be checked before a page reloads the area list after a change of city. This change does not touch that call.

The header comment needs attention as well, because its claim about the properties stops being true for the class as a whole. I name the four that remain plain holders and describe the new one separately. The comment in the area branch also mentions 3205 as a fixed start, so it has to speak of the chosen code instead.

Tests should pin down the statement for an untouched object, for 3201 and for 320100, and the return to 3205 after null and after an empty text. They should also confirm that 320 and 32a1 raise ArgumentException and leave the earlier code readable. The statement is a local handed straight to the helper, so checking it probably means running against a small d_city table with areas from two cities and comparing the names that arrive in the dropdown.

@@ -1,8 +1,9 @@
 /*
  * Fills the city and area dropdowns from one SCIC connection that it opens itself. The constructor
  * decodes the ConnSCIC app setting, obtains a DBOperator from DBOperatorFactory and opens it, and
- * Dispose closes it. The four properties are plain holders for the page, and no method here reads
- * them.
+ * Dispose closes it. EnterpriseID, PersonID, UserName and UserType are plain holders for the page,
+ * and no method here reads them. AreaCityCode is different: it decides which city's areas the area
+ * dropdown offers, and it stands at 3205 until the page sets it.
  */
 using System;
 using System.Configuration;
@@ -22,6 +23,12 @@
 	/// </summary>
 	public class RyDetailBLL
 	{
+		// The area list belongs to this city until the page chooses another one.
+		private const string DefaultAreaCityCode = "3205";
+
+		// The number of leading nodeid digits that the area query compares.
+		private const int CityPrefixLength = 4;
+
 		public RyDetailBLL()
 		{
 			string connSCIC = SparkFunction2.DecodeConnectionString(ConfigurationSettings.AppSettings["ConnSCIC"]);
@@ -39,6 +46,10 @@
 			m_scic.Close();
 		}
 
+		/// <summary>
+		/// Fills the city or the area dropdown, chosen by the control's ID. The area dropdown offers
+		/// the areas of AreaCityCode, so set that property before the area dropdown is loaded.
+		/// </summary>
 		public void LoadDropDownListItems(System.Web.UI.WebControls.DropDownList argDropDownList)
 		{
 			string sql = string.Empty;
@@ -54,12 +65,57 @@
 
 				case "NONULLDROPDOWNLIST_BELONGAREA":
 
-					// The area list holds the nodes whose nodeid starts with "3205" and whose
-					// parent does not end in "0000". Any other dropdown ID leaves sql empty.
-					sql = "select NodeName from d_city where left(nodeid,4)='3205' and right(parentnode,4)<>'0000'";
+					// The area list holds the nodes whose nodeid starts with the first four digits
+					// of AreaCityCode and whose parent does not end in "0000". Any other dropdown
+					// ID leaves sql empty.
+					sql = "select NodeName from d_city where left(nodeid,4)='"
+						+ m_areaCityCode.Substring(0,CityPrefixLength)
+						+ "' and right(parentnode,4)<>'0000'";
 					break;
 			}
 			SparkFunction2.LoadDropDownListItems(sql,argDropDownList,m_scic);
+		}
+
+		//属性, 区县列表所属城市代码 数据类型: string
+		// Four or more digits, of which the first four select the areas. Null or an empty text
+		// goes back to the default city.
+		public string AreaCityCode
+		{
+			get{ return m_areaCityCode;}
+			set
+			{
+				if(value == null || value.Length == 0)
+				{
+					m_areaCityCode = DefaultAreaCityCode;
+					return;
+				}
+
+				if(!IsCityCode(value))
+				{
+					throw new ArgumentException("The city code must be four or more digits: " + value,"value");
+				}
+
+				m_areaCityCode = value;
+			}
+		}
+
+		// The code becomes part of the area query, so only plain digits are let through.
+		private static bool IsCityCode(string argCode)
+		{
+			if(argCode.Length < CityPrefixLength)
+			{
+				return false;
+			}
+
+			foreach(char c in argCode)
+			{
+				if(c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		//属性, 企业代码 数据类型: string
@@ -90,6 +146,7 @@
 			set{ m_userType=value;}
 		}
 
+		private string m_areaCityCode = DefaultAreaCityCode;
 		private string m_enterpriseID;
 		private string m_personID;
 		private DBOperator m_scic;
